Module definitions pass on namespaces and capability names exactly as the machine data spells them. A namespace made only of spaces is warned about as missing, yet is still handed on as spaces, and a stray space makes a namespace or capability look like a different one. Blank and repeated capabilities get through too.

Surrounding whitespace should not matter. A blank namespace should count as empty everywhere, and a module's capabilities should be a clean list without blanks or repeats, in their declared order. A module with no capability list should simply have none. Letter case must stay as supplied, and modules without a namespace must still be delivered with the warning.

The root of this is that the class holds two opinions about what a namespace is. While enumerating descriptions it calls GetContainerNamespace, then applies Trim and ToLower to the result before testing for emptiness. GetContainerNamespace itself only turns null into an empty string and otherwise returns the raw value. The tidying therefore exists for the sake of the warning alone, and whoever asks for the namespace through the override gets the untidied text.

Take a description whose Namespace is three spaces. Today the check trims it to an empty string and logs that the module has no Namespace, but GetContainerNamespace returns the three spaces, so the module ends up in a namespace that looks blank and is not empty. With the cleaning moved into GetContainerNamespace, the same input gives an empty string in both places. A value such as "Motion " with a trailing space comes back today with the space and will come back as "Motion".

Capabilities have the same weakness without even a warning. ProvideCapabilities returns the Capabilities collection of the description as it is. For a module declaring "Print", " Print" and an empty entry, the consumer receives all three. Filtering on a capability probably compares names, so the padded one is unlikely to match and the empty one means nothing. Under the new lines that module provides a single "Print".

I could repair the namespace check alone by testing the raw value, but that would only make the warning agree with the bad data. I could also trim at the point of comparison, but that happens in the shared base, which serves other kinds of definitions and should not have to know how machine descriptions are spelled. These overrides are where the machine data is translated, so one small helper that turns null into empty and trims everything else belongs here, used by both the namespace and the capability override. The enumeration then only has to ask whether the cleaned namespace has any length.

Letter case deserves a deliberate decision, because the present check calls ToLower. That call has no influence on whether a string is empty, so dropping it from the check changes nothing. Lowercasing the returned namespace would be a visible change to what users read, so I leave case alone. For the same reason repeated capabilities are recognised with an ordinal comparison: "Print" and "print" remain two entries. The first occurrence decides the position, which keeps the declared order.

A null Capabilities collection is currently passed through as null. I turn it into an empty list, in line with how a null namespace already becomes an empty string. If the base treats null as anything other than having no capabilities, that would be a difference, so this still has to be checked. The override also returns a freshly built list instead of the description's own collection, so the machine data itself is never modified. The cast to the concrete MachineObjectDescriptionData stays, and with it the InvalidCastException for any other container type.

One more thing to check is the capability manager. If it takes its names from the same machine data without trimming, a capability that is padded there would no longer match the trimmed name from the module. I consider trimmed names the right target, but real data should be looked at for that case. On the construction side nothing moves: the definitions manager builds its module manager from the data service, the capability manager and the visibility flag, and that call stays as it is.

Tests should pin down the namespace results for null, empty, spaces only and a padded name, and that descriptions with a null or blank namespace are still yielded. The warning should appear for exactly those and not for a padded but real namespace. For capabilities I want a null collection giving an empty result, a list with null and blank entries losing only those, padded duplicates collapsing into the first position, and two names differing only in case both surviving.

@@ -2,8 +2,9 @@
  * Supplies module definitions to the shared capability-and-filter base by reading machine object
  * descriptions from the machine data service. Each override casts the generic container or
  * parameter back to the machine object description type and reads its visibility, namespace,
- * capabilities or parameters. The capability manager and the visibility flag go straight to the
- * base constructor.
+ * capabilities or parameters. Namespaces and capability names are handed on without surrounding
+ * whitespace, and blank or repeated capabilities are left out. The capability manager and the
+ * visibility flag go straight to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 		{
 			foreach (IMachineObjectDescriptionData moduleDescription in machineDataService.GetMachineObjectDescriptions())
 			{
-				// GetContainerNamespace never returns null, so Trim cannot fail here; a
-				// description without a namespace is still yielded, only a warning is logged.
-				if (string.IsNullOrEmpty(GetContainerNamespace(moduleDescription).Trim().ToLower()))
+				// GetContainerNamespace returns an empty string for a null or blank namespace;
+				// such a description is still yielded, only a warning is logged.
+				if (GetContainerNamespace(moduleDescription).Length == 0)
 				{
 					logger.Warn("Module {0} has no Namespace", moduleDescription.Name);
 				}
@@ -50,13 +51,39 @@
 		protected override string GetContainerNamespace(IParameterDescriptionContainer container)
 		{
 			// Casts to the concrete MachineObjectDescriptionData, not the interface, so any other
-			// container type throws InvalidCastException; a null namespace becomes empty.
-			return ((MachineObjectDescriptionData)container).Namespace ?? string.Empty;
+			// container type throws InvalidCastException; a null or blank namespace becomes empty.
+			return CleanName(((MachineObjectDescriptionData)container).Namespace);
 		}
 
 		protected override IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container)
 		{
-			return ((IMachineObjectDescriptionData)container).Capabilities;
+			IEnumerable<string> declaredCapabilities = ((IMachineObjectDescriptionData)container).Capabilities;
+			List<string> capabilities = new List<string>();
+			if (declaredCapabilities == null)
+			{
+				return capabilities;
+			}
+
+			// Names that differ only in letter case are kept as separate capabilities.
+			HashSet<string> knownCapabilities = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string declaredCapability in declaredCapabilities)
+			{
+				string capability = CleanName(declaredCapability);
+				if (capability.Length > 0 && knownCapabilities.Add(capability))
+				{
+					capabilities.Add(capability);
+				}
+			}
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace from a name in the machine data; null becomes empty.
+		/// The letter case is left as supplied.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
 		}
 
 		protected override IEnumerable<IParameterDescription> ProvideParameters(IParameterDescriptionContainer container)
